The ten special drug categories in FrmD_特殊药品 are written out by hand three times: when the form loads, when OK rebuilds _特殊类型, and in ruturn_所有特殊类型. Only a comment asks that the last two keep the same order. If a new category is added to one list and forgotten in another, it is silently never ticked, or lost on OK. The pairing of category and box, and the order, should be stated once for all three. Returned strings, their order and the single-store locking must stay exactly as today, so that existing callers notice nothing.

The form trades in a comma-separated string of category names, and three pieces of code each carry their own copy of the category list. Loading has ten tests that tick a box when a name occurs in _特殊类型. The OK handler has ten tests that append a name when a box is ticked. ruturn_所有特殊类型 appends all ten names without looking at any box. Nothing in the language connects these copies.

The copies are not even written alike. Loading starts with 蛋肽类药品, then 二级精神药品, then 一级精神药品, while the OK handler and the static helper start with 一级精神药品, 二级精神药品, 蛋肽类药品. On loading the order does not matter, because each test stands alone, but it makes comparing the lists by eye harder. Between the OK handler and the helper the order does matter, and the only thing that protects it is a comment saying both must list the categories in the same order.

The results agree today, so this is not a wrong answer being corrected. The weakness is what happens at the next change. If someone adds a category to the OK handler and forgets the load tests, a stored value comes in, its box stays unticked, and pressing OK resets the string and rebuilds it without that name. The user loses a category without touching it. If the helper is the one forgotten, "all types" quietly stops meaning all. The compiler notices neither.

So I want one table with a row per category, in the order the OK handler uses, since that order reaches the callers. Each row holds the enum value and what is needed to work its box. Loading, OK and the static helper then walk the same rows. The table has to be static, because ruturn_所有特殊类型 is static and has no form instance to ask.

A static table cannot hold the boxes themselves, as they belong to one form instance. Each row therefore holds two small delegates that take the form: 已勾选 reads Checked, and 勾选 sets Checked to true. That is all that the load tests and saving do with a box now. It also means I do not have to name the control type of the boxes, which is probably declared in the designer half of the class; the delegates use only the Checked property that these lines already use.

I considered a plain array of enum values with a switch that maps each value to its box. That would fix the order, but the switch would be a second list to keep in step, and reading and ticking might even need one each. Finding the box by building a control name from the enum name does not work either: 一级精神药品 goes with chk_一级精神 while 麻醉药品 goes with chk_麻醉药品, so the naming rule is not uniform. An explicit pairing in one row is clearer than a lookup with exceptions.

Walking Enum.GetValues in the helper is tempting as well, but it would tie the returned order to the numeric values of the members of Type_特殊药品, and it would include any member that has no box on this form. Both could change what callers receive. The table states the order outright and leaves the enum free to be arranged however the rest of the program needs.

For the delegates I use Predicate and Action with one argument. Both live in the System namespace, which is already imported, so no new using line is needed. The setter never has to pass false: the load tests only ever tick, and a name that is absent leaves the box in whatever state it already has. I keep that exactly, and do not turn it into an assignment of the Contains result, which would newly clear a box that happened to start ticked.

Take an incoming _特殊类型 of "胰岛素类,麻醉药品", assuming the boxes start unticked and the single-store branch does not apply. Today loading ticks chk_麻醉药品 and chk_胰岛素类, and OK builds "麻醉药品,胰岛素类," and trims it to "麻醉药品,胰岛素类". With the table, the loop finds the same two names, ticks the same two boxes, and OK meets 麻醉药品 in the fifth row and 胰岛素类 in the ninth, so the result is again "麻醉药品,胰岛素类". With nothing ticked, both versions return an empty string.

The helper gives "一级精神药品,二级精神药品,蛋肽类药品,终止妊娠药品,麻醉药品,毒性药品,放射性药品,易制毒化学品,胰岛素类,运动员慎用" now, and walking the rows gives the same text. This matters because the supplier form puts that return value straight into txt_特殊药品经营权, the same box it later passes back in as _特殊类型. The customer form also copies the field back into a text box after the dialog, so spelling, separator and order all have to hold. The public fields and the helper's odd name stay as they are for the same reason.

The test on loading stays a substring check. Splitting on commas might look tidier, but the comment above it says that order and separators in the incoming string do not matter, and text boxes feed this field. A value with another separator is recognised today and should go on being recognised. None of the ten names contains another, so the substring check cannot tick a wrong box through overlap among them.

One small difference is the sequence in which boxes are ticked during loading, which becomes the table order. It could only matter if a box had a change handler that looked at the other boxes. I think that is unlikely on a dialog like this, but the designer wiring still has to be checked. The single-store branch runs after the loop, as it runs after the tests now, so it still overrides the loaded value for its eight boxes.

I leave that branch as its own list on purpose. It names the boxes that a single store may no longer set, which is a rule about licences and not about how a category maps to a box, and a default either way for a new category would be a guess. Since the table now looks like the only place to edit, I put a comment beside the branch saying that a new category stays editable there unless someone adds it. The file header also needs rewording, so that it points to the table as the source of the order.

A test should pin the exact string from ruturn_所有特殊类型, then load the form with that string and press OK, expecting the same string back. A second case should load two names in reverse order and expect them in table order, and a third should load an empty string and expect an empty string. Together these cover every row's name, its reading delegate and its ticking delegate. Loading each name alone and expecting only that name back would also catch a row in which the two delegates point at different boxes, a slip that the table still permits.

@@ -2,8 +2,8 @@
  * Lets the user pick which special drug categories apply to an item, exchanging them as a
  * comma-separated string of enum names in the public field _特殊类型. The caller sets _特殊类型, _lb and
  * _is_本企业设置窗口调用 before the form loads. On load, each box whose enum name appears in that string is
- * ticked. On OK, the string is rebuilt from the ticked boxes. The static helper lists all ten
- * names in the same order the OK handler uses.
+ * ticked. On OK, the string is rebuilt from the ticked boxes. Loading, saving and the static
+ * helper all walk one category table, _类型表, whose row order is the order of the names.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,6 +31,35 @@
         /// clears and locks eight of the ten boxes.
         /// </summary>
         public bool _is_本企业设置窗口调用 = false;//默认为false
+        /// <summary>
+        /// 特殊类型与勾选框的对应关系. The row order is the order of the names in every returned string.
+        /// </summary>
+        private static readonly 类型项[] _类型表 =
+        {
+            new 类型项(Parameters.Type_特殊药品.一级精神药品, f => f.chk_一级精神.Checked, f => f.chk_一级精神.Checked = true),
+            new 类型项(Parameters.Type_特殊药品.二级精神药品, f => f.chk_二级精神.Checked, f => f.chk_二级精神.Checked = true),
+            new 类型项(Parameters.Type_特殊药品.蛋肽类药品, f => f.chk_蛋肽类.Checked, f => f.chk_蛋肽类.Checked = true),
+            new 类型项(Parameters.Type_特殊药品.终止妊娠药品, f => f.chk_终止妊娠药品.Checked, f => f.chk_终止妊娠药品.Checked = true),
+            new 类型项(Parameters.Type_特殊药品.麻醉药品, f => f.chk_麻醉药品.Checked, f => f.chk_麻醉药品.Checked = true),
+            new 类型项(Parameters.Type_特殊药品.毒性药品, f => f.chk_毒性药品.Checked, f => f.chk_毒性药品.Checked = true),
+            new 类型项(Parameters.Type_特殊药品.放射性药品, f => f.chk_放射性药品.Checked, f => f.chk_放射性药品.Checked = true),
+            new 类型项(Parameters.Type_特殊药品.易制毒化学品, f => f.chk_易制毒化学品.Checked, f => f.chk_易制毒化学品.Checked = true),
+            new 类型项(Parameters.Type_特殊药品.胰岛素类, f => f.chk_胰岛素类.Checked, f => f.chk_胰岛素类.Checked = true),
+            new 类型项(Parameters.Type_特殊药品.运动员慎用, f => f.chk_运动员慎用.Checked, f => f.chk_运动员慎用.Checked = true)
+        };
+        // One row of _类型表: a category, how to read its box and how to tick it on a given form.
+        private class 类型项
+        {
+            public readonly Parameters.Type_特殊药品 类型;
+            public readonly Predicate<FrmD_特殊药品> 已勾选;
+            public readonly Action<FrmD_特殊药品> 勾选;
+            public 类型项(Parameters.Type_特殊药品 类型, Predicate<FrmD_特殊药品> 已勾选, Action<FrmD_特殊药品> 勾选)
+            {
+                this.类型 = 类型;
+                this.已勾选 = 已勾选;
+                this.勾选 = 勾选;
+            }
+        }
         public FrmD_特殊药品()
         {
             InitializeComponent();
@@ -41,26 +70,11 @@
             // Each test below is a plain substring check on _特殊类型, so the order and separators in
             // the incoming string do not matter.
             this.lb_提示.Text = _lb;
-            if (_特殊类型.Contains(Parameters.Type_特殊药品.蛋肽类药品.ToString()))
-                chk_蛋肽类.Checked = true;
-            if (_特殊类型.Contains(Parameters.Type_特殊药品.二级精神药品.ToString()))
-                chk_二级精神.Checked = true;
-            if (_特殊类型.Contains(Parameters.Type_特殊药品.一级精神药品.ToString()))
-                chk_一级精神.Checked = true;
-            if (_特殊类型.Contains(Parameters.Type_特殊药品.终止妊娠药品.ToString()))
-                chk_终止妊娠药品.Checked = true;
-            if (_特殊类型.Contains(Parameters.Type_特殊药品.麻醉药品.ToString()))
-                chk_麻醉药品.Checked = true;
-            if (_特殊类型.Contains(Parameters.Type_特殊药品.毒性药品.ToString()))
-                chk_毒性药品.Checked = true;
-            if (_特殊类型.Contains(Parameters.Type_特殊药品.放射性药品.ToString()))
-                chk_放射性药品.Checked = true;
-            if (_特殊类型.Contains(Parameters.Type_特殊药品.易制毒化学品.ToString()))
-                chk_易制毒化学品.Checked = true;
-            if (_特殊类型.Contains(Parameters.Type_特殊药品.胰岛素类.ToString()))
-                chk_胰岛素类.Checked = true;
-            if (_特殊类型.Contains(Parameters.Type_特殊药品.运动员慎用.ToString()))
-                chk_运动员慎用.Checked = true;
+            foreach (类型项 项 in _类型表)
+            {
+                if (_特殊类型.Contains(项.类型.ToString()))
+                    项.勾选(this);
+            }
 
             // This runs after the boxes are ticked, so it overrides any loaded value for those
             // eight. Only 胰岛素类 and 运动员慎用 stay as loaded and editable.
@@ -69,6 +83,8 @@
                 global_Set.ShopType == Type_Shop.单体药店)
             {
                 //单体药店 经营许可证上不再写特殊药品了 这个功能勉强保留
+                // These boxes are named here and not in _类型表, so a new category stays editable
+                // unless it is added here too.
                 chk_蛋肽类.Checked = chk_二级精神.Checked = chk_一级精神.Checked
                     = chk_终止妊娠药品.Checked = chk_麻醉药品.Checked
                     = chk_毒性药品.Checked = chk_放射性药品.Checked
@@ -85,26 +101,11 @@
             // The string is reset before rebuilding, so any category left unchecked drops out of
             // the result.
             _特殊类型 = "";
-            if (chk_一级精神.Checked)
-                _特殊类型 += Parameters.Type_特殊药品.一级精神药品.ToString() + "," ;
-            if (chk_二级精神.Checked)
-                _特殊类型 += Parameters.Type_特殊药品.二级精神药品.ToString() + "," ;
-            if (chk_蛋肽类.Checked)
-                _特殊类型 += Parameters.Type_特殊药品.蛋肽类药品.ToString() + ",";
-            if (chk_终止妊娠药品.Checked)
-                _特殊类型 += Parameters.Type_特殊药品.终止妊娠药品.ToString() + ",";
-            if (chk_麻醉药品.Checked)
-                _特殊类型 += Parameters.Type_特殊药品.麻醉药品.ToString() + ",";
-            if (chk_毒性药品.Checked)
-                _特殊类型 += Parameters.Type_特殊药品.毒性药品.ToString() + ",";
-            if (chk_放射性药品.Checked)
-                _特殊类型 += Parameters.Type_特殊药品.放射性药品.ToString() + ",";
-            if (chk_易制毒化学品.Checked)
-                _特殊类型 += Parameters.Type_特殊药品.易制毒化学品.ToString() + ",";
-            if (chk_胰岛素类.Checked)
-                _特殊类型 += Parameters.Type_特殊药品.胰岛素类.ToString() + ",";
-            if (chk_运动员慎用.Checked)
-                _特殊类型 += Parameters.Type_特殊药品.运动员慎用.ToString() + ",";
+            foreach (类型项 项 in _类型表)
+            {
+                if (项.已勾选(this))
+                    _特殊类型 += 项.类型.ToString() + ",";
+            }
             // Removes the trailing comma. For example, ticking only 麻醉药品 and 胰岛素类 builds
             // "麻醉药品,胰岛素类," and returns "麻醉药品,胰岛素类". With nothing ticked the result is "".
             _特殊类型 = _特殊类型.Trim(',');
@@ -115,19 +116,11 @@
         /// </summary>
         public static string ruturn_所有特殊类型()
         {
-            // This gives the same result as the OK handler with all ten boxes ticked, so both must
-            // list the categories in the same order.
+            // This walks the same table as the OK handler, so it gives the same result as that
+            // handler with all ten boxes ticked.
             string str_返回 = "";
-            str_返回 += Parameters.Type_特殊药品.一级精神药品.ToString() + ",";
-            str_返回 += Parameters.Type_特殊药品.二级精神药品.ToString() + ",";
-            str_返回 += Parameters.Type_特殊药品.蛋肽类药品.ToString() + ",";
-            str_返回 += Parameters.Type_特殊药品.终止妊娠药品.ToString() + ",";
-            str_返回 += Parameters.Type_特殊药品.麻醉药品.ToString() + ",";
-            str_返回 += Parameters.Type_特殊药品.毒性药品.ToString() + ",";
-            str_返回 += Parameters.Type_特殊药品.放射性药品.ToString() + ",";
-            str_返回 += Parameters.Type_特殊药品.易制毒化学品.ToString() + ",";
-            str_返回 += Parameters.Type_特殊药品.胰岛素类.ToString() + ",";
-            str_返回 += Parameters.Type_特殊药品.运动员慎用.ToString() + ",";
+            foreach (类型项 项 in _类型表)
+                str_返回 += 项.类型.ToString() + ",";
             str_返回 = str_返回.Trim(',');
             return str_返回;
         }
